The hex helpers only handle one unbroken run of digits. Hex usually appears grouped for readability, as in "0A FF 3C", "0A-FF-3C" (the form BitConverter.ToString produces) or "0a:ff:3c". Reading such text today gives no error, just wrong bytes, because the separators are paired up with digits. Writing has no way to produce grouped output at all. I want hex text with whitespace, dash or colon separators to be read as if the separators were not there. I also want an optional separator when turning a byte array into hex. Ungrouped input and the current output must stay exactly as they are.

HexStringToByteArray sizes its result as val.Length / 2 and then cuts the input into two-char pieces at fixed offsets. Each piece goes to HexStringToByte, which takes the first char as the high nibble and the second as the low nibble. GetHexByte maps any char that is not a hex digit to 0. So every separator still fills a digit position, and every digit after it shifts into the wrong nibble. Nothing throws, so the caller gets a plausible-looking but wrong array.

Take "0A FF". It is 5 chars long, so the array gets 2 bytes. The pieces are "0A" and " F". The space becomes 0 and the F becomes the low nibble, so the result is { 0x0A, 0x0F }. The second F is simply dropped as the odd trailing char. With "0A-FF-3C" the pieces are "0A", "-F", "F-" and "3C", which gives { 0x0A, 0x0F, 0xF0, 0x3C }. That is four bytes where three were meant, and two of them are garbage.

The writing side has the opposite gap. ByteArrayToHexString concatenates ByteToHexString for each byte with nothing in between. That is right for compact storage but awkward for logs and dumps, and callers have to post-process the string to group it. It also builds the result with repeated string concatenation, which is quadratic in the array length.

For reading, I want separators removed before the pairing starts. I treat char.IsWhiteSpace, '-' and ':' as separators. Those cover the common grouped forms: spaces or line breaks in pasted dumps, the dash form from BitConverter.ToString, and colon-separated byte lists. I put the test in a small public IsHexSeparator method and the removal in a StripHexSeparators method built on StringBuilder. System.Text is already imported. HexStringToByteArray calls the stripping method first and then runs its existing sizing and pairing loop on the cleaned text. After that, "0A FF" becomes "0AFF" and gives { 0x0A, 0xFF }, and "0A-FF-3C" gives { 0x0A, 0xFF, 0x3C }.

I also considered splitting on separators and parsing each group on its own. HexStringToByte already pads a single char as the low nibble, so "A-FF" could then mean { 0x0A, 0xFF }. The catch is that text without separators is a single group. "F" on its own would become { 0x0F } instead of the empty array it gives today, because 1 / 2 is 0. That is a behaviour change for input callers may already pass. Stripping keeps the rule simple and identical for ungrouped text: the digits are read as one continuous run, and an odd trailing digit is still dropped. The price is that "A FF" reads as 0xAF with the last F dropped, the same as "AFF" today. I state that in the comment by example, using "ABC" and "A-B-C" giving one byte, 0xAB.

I deliberately leave every other non-hex char as it is. Something like 'x' or 'G' still counts as a digit with value 0, just as GetHexByte says. Widening the separator set to "anything non-hex" would silently change results for input that parses today, such as a stray letter that currently yields a 0 nibble. I say in the method comment that such chars still count as 0-valued digits, so nobody reads the new rule as "junk is ignored".

HexStringToByte itself stays untouched. It is called by HexStringToByteArray with already-cleaned two-char pieces, and its standalone behaviour ("F" gives 15) is something callers depend on. Teaching it to strip separators would change results for inputs like "F ", which today gives 0xF0. That would be a separate decision.

For writing, I keep ByteArrayToHexString(byte[]) with its signature. It now delegates to a new overload, ByteArrayToHexString(byte[] data, string separator). The overload appends the separator only between bytes, never after the last one. It deliberately does not copy StringArrayToCommSep, whose trailing comma would leave a dangling separator here. A null or empty separator means no separator, and that is exactly the path the old overload takes. So { 0x0A, 0xFF, 0x3C } still gives "0AFF3C", an empty array still gives "", and a null array still fails on data.Length as before. The new path uses a StringBuilder with capacity data.Length * (2 + separator.Length), which also removes the quadratic concatenation.

The two sides are meant to round-trip. Any separator made only of whitespace, '-' or ':' produces text that HexStringToByteArray reads back into the original bytes. I mention this in the overload's comment so callers know which separators are safe to store. A separator like "," would still print fine, but reading it back would treat the commas as 0-valued digits. That matches the rule above, and I don't extend the reader for it.

The file header describes the call chains between the hex helpers, and it would become incomplete, so I update it. It now says that HexStringToByteArray strips separators before calling HexStringToByte, and that ByteArrayToHexString can put a separator between bytes. The comment above the array sizing in HexStringToByteArray no longer holds as written, because the length now comes from the stripped text. I rewrite it to describe the new order of operations.

Existing callers keep their results. The compression helper in Misc goes through StringFromByteArray and ByteArrayFromString, not the hex functions, so it is unaffected. The existing hex expectations still hold: "0aFFc" has no separators and still yields { 0x0A, 0xFF } with the trailing c dropped. "F" through HexStringToByte is still 15. The three-byte array still prints as "0AFF3C" through the one-argument overload.

Tests should pin down several cases. "0A FF 3C", "0A-FF-3C", "0a:ff:3c" and a version with a tab or newline between groups should all give { 0x0A, 0xFF, 0x3C }. Text that is only separators should give an empty array. "A-B-C" should give { 0xAB }, which documents the odd-digit rule. On the writing side, ByteArrayToHexString with "-" should give "0A-FF-3C" with no trailing dash. A single byte should get no separator at all, and an empty array with a separator should give "". A null separator should match the one-argument overload. Finally, a round-trip test through both functions with " ", "-" and ":" would guard the claim made in the comment.

@@ -2,8 +2,9 @@
  * Static conversion helpers for angles, floats and bytes, culture-aware number parsing,
  * DBNull-aware formatting, dash-separated date strings and hex text. Parsing helpers return a
  * default (0, null or DBNull.Value) on empty input instead of throwing. Several helpers chain
- * together: HexStringToByteArray calls HexStringToByte, which calls GetHexByte.
- * ByteArrayToHexString calls ByteToHexString, which calls GetHexChar. StringFromByteArray calls
+ * together: HexStringToByteArray strips separators with StripHexSeparators and then calls
+ * HexStringToByte, which calls GetHexByte. ByteArrayToHexString calls ByteToHexString, which
+ * calls GetHexChar, and can put a separator between the bytes. StringFromByteArray calls
  * CharArrayFromByteArray, and ByteArrayFromString calls ByteArrayFromCharArray.
  */
 #region Using directives
@@ -480,6 +481,26 @@
             return 0;
         }
 
+        public static bool IsHexSeparator(char val)
+        {
+            // Whitespace, '-' and ':' are treated as separators between hex digits, as in
+            // "0A FF 3C", "0A-FF-3C" (the BitConverter.ToString form) or "0a:ff:3c".
+            return char.IsWhiteSpace(val) || val == '-' || val == ':';
+        }
+
+        public static string StripHexSeparators(string val)
+        {
+            StringBuilder sb = new StringBuilder(val.Length);
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (!IsHexSeparator(val[i]))
+                    sb.Append(val[i]);
+            }
+
+            return sb.ToString();
+        }
+
         public static char GetHexChar(byte val)
         {
             switch (val)
@@ -524,8 +545,11 @@
 
         public static byte[] HexStringToByteArray(string val)
         {
-            // The output has Length/2 bytes, so an odd trailing char is dropped: "ABC" gives one
-            // byte, 0xAB.
+            // Separators are removed first, so "0A FF-3c" reads the same as "0AFF3c". The output
+            // then has one byte per two remaining chars, so an odd trailing char is dropped:
+            // "ABC" and "A-B-C" both give one byte, 0xAB. Any other char that is not a hex digit
+            // still counts as a digit with value 0.
+            val = StripHexSeparators(val);
             byte[] arr = new byte[ val.Length / 2 ];
 
             for (int i = 0; i < arr.Length; i++)
@@ -570,13 +594,28 @@
 
         public static string ByteArrayToHexString( byte[] data )
         {
-            string res = string.Empty;
-
-            // Each byte adds two chars, and an empty array gives "".
+            return ByteArrayToHexString(data, null);
+        }
+
+        public static string ByteArrayToHexString( byte[] data, string separator )
+        {
+            // Each byte adds two chars, and an empty array gives "". A non-empty separator goes
+            // between bytes only, never after the last one: { 0x0A, 0xFF } with "-" gives
+            // "0A-FF". HexStringToByteArray reads such text back when the separator is made of
+            // whitespace, '-' or ':'.
+            if (separator == null)
+                separator = string.Empty;
+
+            StringBuilder res = new StringBuilder(data.Length * (2 + separator.Length));
+
             for (int i = 0; i < data.Length; i++)
-                res += ByteToHexString(data[i]);
-
-            return res;
+            {
+                if (i > 0)
+                    res.Append(separator);
+                res.Append(ByteToHexString(data[i]));
+            }
+
+            return res.ToString();
         }
     }
 }
